This menu button only confirms itself when a mouse release lands inside it and IsPressed happens to be set. Nothing here checks that the press actually began on the button. A press dragged off and released outside is never cancelled, so a later release inside could probably confirm it. With the mouse hidden, a pad press and release are forwarded to the base but never select the button or raise FlagNu, so controller players cannot confirm it at all. A release should confirm the button only when it ends a press that began on this button with the same input, mouse or pad. Any other release should cancel the pending press.

Right now OnEnter handles four cases by id. Event 56 is a pad release with the mouse hidden, and it is simply forwarded. Event 7 is a release with the mouse visible and inside the button. Event 53 is any press of button 1, and event 4 is a press inside the button. Only the event 7 branch does anything of its own: when IsPressed is set it sets IsSelected and raises GameSettings.FlagNu, and then it forwards 7 to the base. The class never writes IsPressed and never remembers where a press came from. Every decision about whether a release counts therefore rests on a flag the base owns.

That causes two problems. The first is a press that is dragged away. If the player presses inside the button, moves off it and releases outside, the event 7 condition fails because ContainsPoint is false, so this class does nothing at all. Whether IsPressed is cleared then depends on the base, and probably it is not cleared on an outside release, because the only release path that reaches the base here is the inside one. A later gesture that starts outside and ends inside would then meet a stale IsPressed and confirm the button. The second problem is the controller. With the mouse hidden, a pad press goes to 53 and the release goes to 56, and neither one selects anything. The header comment even describes the button as confirming only on a mouse release.

I want the button to own the press it is waiting on. A small private field records which input began the pending press: none, mouse or pad. Three private constants name those values, so the comparisons read plainly. Presses set the field. Releases either confirm, when the source matches, or clear it. This keeps everything inside the button's own job. I do not need to touch the base or guess what it does with IsPressed, and I still require IsPressed as before, so the base keeps its veto.

The other fix the code suggests is to clear IsPressed myself on an outside release. I am rejecting that. IsPressed belongs to the base, and the base probably uses it for drawing the pressed state. Writing it from here could fight with whatever the base does on 4 and 53. A separate field adds to the existing check rather than replacing it. It also lets me tell a mouse press from a pad press, which IsPressed cannot do.

For recording, the event 4 branch still forwards to the base under exactly the same condition. Inside it I set the source to mouse only when the mouse is visible, because a hidden cursor's coordinates landing on the button should not count as the player pointing at it. The event 53 branch also still forwards unchanged. It records a pad press only when the mouse is hidden, since that is the only case where the press can be attributed to the pad. When the mouse is visible, 53 leaves the field alone. If it cleared the field instead and the host delivered 4 before 53 as separate calls, a valid mouse press would be wiped out.

For releases, I restructure the event 7 branch so the outer test is released plus mouse visible, with the containment check nested inside. Inside the button it confirms only when the source is mouse and IsPressed is set, then forwards 7 exactly as today. Outside the button it forwards nothing, which also matches today. Whether inside or outside, the branch then clears the pending press. That makes dragging off and releasing a cancel. The reordering of ContainsPoint and GetMouseVisible is harmless, since both are plain queries. The event 56 branch confirms when the source is pad and IsPressed is set, then clears the field and forwards 56 as before. Both confirming branches share a private Confirm method that sets IsSelected and raises FlagNu, so the two inputs cannot drift apart.

OnStart clears the field before setting RequiredMode. A press left over from before the start, including the -1 start that OnCreated triggers once the scene is loaded, must not confirm the button later. The header comment and the comment in the event 7 branch both become false as written. I rewrite both to describe the same-input rule and the cleared pending press.

When OnEnter runs with -1, all four blocks run in order: 56, 7, 53, 4. The two release blocks are mutually exclusive, because one needs the mouse hidden and the other needs it visible. On a frame where a release happens, exactly one of them clears the field. The two press blocks can both run on the same frame with a visible mouse inside the button. In that case 53 leaves the field untouched and 4 sets it to mouse, which is what I want. If the mouse is hidden, 53 sets pad and 4 does not overwrite it.

Switching input mid-press is handled as well. If a pad press is made with the mouse hidden and the mouse then appears before the release, event 7 sees a pad source and does not confirm, then clears the field. In the opposite case, a mouse press followed by the cursor hiding, event 56 sees a mouse source and does not confirm, then clears the field. Either way the gesture is cancelled rather than half-honoured.

Here is a worked case. Suppose the scene Width is 1024 and the sprite column is 256, so X is 384. The player presses at a point inside the button, drags to a point outside it and releases. Then, on a later gesture, they press outside and release inside. Under the present code the first release does nothing here, and the second release selects the button and raises FlagNu whenever the base has left IsPressed set. Under the new code the first release clears the pending press. Because the second press was outside, event 4 never fired and the field stays at none, so the second release only forwards 7 and the button stays unselected.

A controller case: the mouse is hidden, the pad presses, then the pad releases. Today 53 and then 56 are forwarded and nothing is selected. With the change, 53 records pad, and 56 finds pad plus IsPressed, sets IsSelected, raises FlagNu, clears the field and forwards 56. If the base does not set IsPressed for this button, for instance because it is probably not the focused one, nothing is selected, just as a mouse release without IsPressed selects nothing today.

Callers will notice two things. A pad release with the mouse hidden can now confirm the button. A mouse release inside no longer confirms unless the press also started inside with a visible mouse. Every base forward keeps its id and its condition. The list registration in OnCreated does not change, so the other scenes that add TrapUnit instances to Lights behave as before.

Tests should pin down these cases: press inside then release inside confirms; press inside then release outside followed by a release inside does not; a pad press and release with the mouse hidden confirms only when IsPressed is set; switching visibility between press and release never confirms; and OnStart clears a pending press.

@@ -1,9 +1,11 @@
 /*
- * Menu button added to TileList, Lights and Cannons that selects itself and raises FlagNu on a
- * mouse release after a press. OnCreated copies the creation position and runs OnStart with -1
- * once the scene is loaded. OnStart sets RequiredMode, the caption and the variant, and centres X
- * before the base start. OnEnter forwards four controller and mouse cases to the base by id, and
- * OnCollide only forwards to the base.
+ * Menu button added to TileList, Lights and Cannons that selects itself and raises FlagNu when a
+ * release ends a press that began on it with the same input: a mouse press inside the button
+ * released inside it, or a pad press made while the mouse is hidden and released while it is
+ * still hidden. OnCreated copies the creation position and runs OnStart with -1 once the scene is
+ * loaded. OnStart clears any pending press, sets RequiredMode, the caption and the variant, and
+ * centres X before the base start. OnEnter forwards four controller and mouse cases to the base
+ * by id, and OnCollide only forwards to the base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,21 @@
 
 public sealed class TrapUnit : MenuButton2
 {
+    // Input that began the press currently pending on this button. A release only confirms the
+    // button when it comes from the same input; any other release clears the pending press.
+    private const int PressNone = 0;
+    private const int PressMouse = 1;
+    private const int PressPad = 2;
+
+    private int pressSource = PressNone;
+
+    // Selects the button and raises FlagNu, as a confirmed release does for either input.
+    private void Confirm()
+    {
+        IsSelected = true;
+        GameSettings.FlagNu = true;
+    }
+
     public TrapUnit(Vector2 position)
         : base(position)
     {
@@ -64,6 +81,8 @@
     {
         if (eventId == -1 || eventId == 0)
         {
+            // A press left over from before the start must not confirm the button later.
+            pressSource = PressNone;
             RequiredMode = true;
             Caption = ResourceStrings.GetString(1092269079);
             Variant = 11;
@@ -80,22 +99,35 @@
         {
             if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
             {
+                // A pad release confirms the button only when the press also came from the pad
+                // and the base still reports the button as pressed.
+                if (pressSource == PressPad && IsPressed)
+                {
+                    Confirm();
+                }
+                pressSource = PressNone;
                 base.OnEnter(56, true);
             }
         }
 
         if (eventId == -1 || eventId == 7)
         {
-            if (GameUtilities.IsPadButtonReleased(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible())
+            if (GameUtilities.IsPadButtonReleased(1) && MouseHelper.GetMouseVisible())
             {
-                // IsSelected and FlagNu change only when IsPressed is already set; otherwise event
-                // 7 is forwarded alone.
-                if (IsPressed)
+                if (Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
                 {
-                    IsSelected = true;
-                    GameSettings.FlagNu = true;
+                    // IsSelected and FlagNu change only when the press began inside the button
+                    // with the mouse and IsPressed is still set; otherwise event 7 is forwarded
+                    // alone.
+                    if (pressSource == PressMouse && IsPressed)
+                    {
+                        Confirm();
+                    }
+                    base.OnEnter(7, true);
                 }
-                base.OnEnter(7, true);
+                // A visible-mouse release ends the pending press whether or not it lands inside,
+                // so a press dragged off the button is cancelled rather than kept for later.
+                pressSource = PressNone;
             }
         }
 
@@ -103,6 +135,11 @@
         {
             if (GameUtilities.IsPadButtonPressed(1))
             {
+                // With the mouse hidden the press can only come from the pad.
+                if (!MouseHelper.GetMouseVisible())
+                {
+                    pressSource = PressPad;
+                }
                 base.OnEnter(53, true);
             }
         }
@@ -111,6 +148,11 @@
         {
             if (GameUtilities.IsPadButtonPressed(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
             {
+                // Only a visible mouse counts as pressing inside the button.
+                if (MouseHelper.GetMouseVisible())
+                {
+                    pressSource = PressMouse;
+                }
                 base.OnEnter(4, true);
             }
         }
